A generic fade-out effect misbehaves when its timings or speed do not fit together. If the fade-in lasts past the tick where the fade-out starts, both act on the alpha at once, and the effect can vanish on its first update. If the fade-out speed is zero, negative or otherwise cannot lower the alpha, the effect never ends and its component stays registered for good. The fade-out should wait for the fade-in to finish, and an effect whose speed cannot lower the alpha should end as soon as its fade-out is due. Effects with sensible values must look exactly as they do now.

The class promises three phases in order: an optional fade-in, a hold, and a drop to zero, after which the effect flags itself for destruction and unregisters its component. Update only honours that order when the numbers cooperate. The fade-out begins as soon as iCounter reaches iFadeOutAt, with no regard for iFadeIn, and its only way to finish is for repeated subtraction of fFadeOutSpeed to bring the alpha to zero or below. Both assumptions can be broken by plain arguments, and nothing checks them.

The first break is an overlap. While the fade-in runs, it assigns iCounter divided by iFadeIn to the alpha on each tick, and the fade-out step then subtracts from that fresh value. Take iFadeIn 60, iFadeOutAt 0 and speed 0.02. On tick 1 the fade-in gives about 0.0167, the subtraction takes it to about -0.0033, the zero check passes, and the effect ends before anything has faded in. With a longer lead, say iFadeIn 20, iFadeOutAt 10 and speed 0.05, it survives but ramps oddly: tick 9 gives 0.45, and tick 10 gives 0.5 less 0.05, which is 0.45 again.

The second break is the speed. With alpha 1 and speed 0 the value stays at 1 forever, so the zero check never passes. With speed -0.05 it climbs to 1.05, 1.10 and onwards. A NaN speed turns the alpha into NaN, which also fails the check. A tiny positive speed such as 1e-9 does the same quietly, because a float near 1 cannot represent that decrease. In each case the effect lives on and keeps its component.

For the overlap I hold the fade-out back rather than cut the fade-in short. The described order is fade-in, then hold, then drop, so a late fade-in should simply shrink the hold to nothing. Cutting it short would make the alpha peak wherever the clock happened to be, and in the case with iFadeOutAt 0 there would be no fade-in at all. The price is that such an effect lives longer than iFadeOutAt suggests, which the comment on iFadeIn has to say. The check belongs in Update and not in the constructors, because iFadeIn is a public field that callers assign after construction.

The fade-out therefore becomes due when the counter has reached both iFadeOutAt and iFadeIn. I use at least, not strictly past, on purpose: today, when the two are equal, the last fade-in tick sets 1 and the first step is taken on the same tick. Keeping that boundary means equal values behave as before. A zero or negative iFadeIn never blocks, since the counter is incremented before the check and is at least 1. The 60-tick case now climbs through tick 59, shows 0.98 on tick 60, and takes roughly fifty steps to vanish.

For the speed I considered throwing from the constructors, but stopping a game over a cosmetic effect seems worse than the fault itself. Substituting a default speed would invent a look nobody asked for. Instead, a step that does not lower the alpha yields zero, so the existing ending code takes over on that same tick. Testing the result of the step rather than the sign of the speed covers zero, negative, NaN and too-small values with one condition. It is written as a negated less-than so that NaN falls into it, and the explicit float cast keeps extra intermediate precision from making a lost step look like progress.

For ordinary values the arithmetic is the same single subtraction, so nothing moves. VisualEffectWatchers uses 60 and 0.02 with a fade-in of 10, so its fade-out still begins on tick 60. RoguePhasemanAI passes 0 and 0.03 with starting alpha 1.0, and its first tick still gives 0.97. I leave the small undershoot below zero on the final step alone, since it is not part of this problem.

One thing still has to be checked: whether any caller passes a speed of zero as a way to hold an effect until it removes it itself. That would now end when the fade-out is due. The constructor comments should state the rule, so the next person choosing arguments knows what they get.

Tests should pin down the overlapping case surviving tick 1 and reaching 0.98 on tick 60, the equal-timings boundary, and an effect with speed 0, -0.05, NaN or 1e-9 being flagged for destruction exactly on its fade-out tick and not before. A plain run with the 60, 0.02 and 10 values should guard the unchanged path.

@@ -4,6 +4,8 @@
  * effect flags itself for destruction and unregisters the component. Both constructors set the
  * starting alpha and register the component with the render master. Update also calls the
  * component's own Update each tick, so the component needs no separate driver.
+ * The fade-out never starts before the fade-in has finished, and a speed that cannot lower the
+ * alpha ends the effect on the first fade-out tick, so an effect always comes to its end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,8 @@
         private float fFadeOutSpeed;
         /// <summary>
         /// Number of ticks the fade-in lasts; zero or less skips the fade-in and keeps the starting
-        /// alpha.
+        /// alpha. A fade-in that lasts past the fade-out tick holds the fade-out back until the
+        /// fade-in has finished, so the effect then lives longer.
         /// </summary>
         public int iFadeIn;
 
@@ -26,6 +29,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers the component in the sorted list. The alpha drops by fFadeOutSpeed per tick
+        /// from tick iFadeOutAt on, or from the end of the fade-in if that comes later. A speed
+        /// that cannot lower the alpha, such as zero or less, removes the component on that tick.
+        /// </summary>
         public _Effect_GenericFadeOut(RenderComponent xRenderComp, int iFadeOutAt, float fFadeOutSpeed, float fStartAlpha)
         {
             xRenderComponent = xRenderComp;
@@ -35,6 +43,10 @@
             Program.GetTheGame().xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
         }
 
+        /// <summary>
+        /// Same as the other constructor, including its rules for timing and speed, but lets the
+        /// caller place the component below the sorted list.
+        /// </summary>
         public _Effect_GenericFadeOut(RenderComponent xRenderComp, int iFadeOutAt, float fFadeOutSpeed, float fStartAlpha, RenderMaster.SubRenderLayer enLayer)
         {
             xRenderComponent = xRenderComp;
@@ -60,10 +72,10 @@
                 xRenderComponent.fAlpha = (iCounter / (float)iFadeIn);
             }
 
-            if (iCounter >= iFadeOutAt)
+            if (IsFadeOutDue())
             {
-                // With speed 0.05 and alpha 1, the alpha reaches zero 20 ticks after iFadeOutAt.
-                xRenderComponent.fAlpha -= fFadeOutSpeed;
+                // With speed 0.05 and alpha 1, the fade-out takes about 20 ticks.
+                xRenderComponent.fAlpha = StepFadeOut(xRenderComponent.fAlpha);
 
                 if (xRenderComponent.fAlpha <= 0f)
                 {
@@ -74,5 +86,29 @@
 
             xRenderComponent.Update();
         }
+
+        /// <summary>
+        /// True once the fade-out tick has come and the fade-in, if any, is on its last tick or over.
+        /// </summary>
+        private bool IsFadeOutDue()
+        {
+            return iCounter >= iFadeOutAt && iCounter >= iFadeIn;
+        }
+
+        /// <summary>
+        /// Lowers the alpha by one fade-out step. A speed that does not lower it (zero, negative,
+        /// NaN or too small for a float to register) gives zero, which ends the effect.
+        /// </summary>
+        private float StepFadeOut(float fAlpha)
+        {
+            // The cast drops any extra precision, so a step too small to store counts as no step.
+            float fNextAlpha = (float)(fAlpha - fFadeOutSpeed);
+
+            // Negated so that NaN, which fails every comparison, also ends the effect.
+            if (!(fNextAlpha < fAlpha))
+                return 0f;
+
+            return fNextAlpha;
+        }
     }
 }
